The installer test runs against the real registry but does not leave it as it found it. Its header promises that every key it may have made is removed, yet the smart tag action and its COM class stay behind if the test stops before uninstall has finished. On a machine with a real Outlook 2010 or a real add-in installation, the cleanup also deletes keys that were there beforehand. The test should start from absent keys, so leftovers cannot satisfy a check, and should leave registry keys, the reminder setting and its temporary manifest as they were, wherever it stops.

The test runs the installer against the live registry, so its cleanup matters as much as its checks. Today that cleanup is the `finally` block: it sets `ApplicationData.DisableCCEReminderWindow` to false, deletes `SOFTWARE\Microsoft\Office\14.0\Outlook` as a whole tree, and deletes the add-in's User Settings key for 12.0, 14.0, 15.0 and 16.0. The header says this covers every key the test may have made, whatever point it reached. That claim fails in one direction, and in the other the deletion goes too far.

It does too little for the smart tag. The header itself says install writes the smart tag action and its COM class, and that uninstall takes them out. The `finally` block touches neither. If anything throws after install has written them and before uninstall has cleared them, both keys stay on the machine. The next run then starts with a smart tag action already in place, and a check that install created it would pass even if install had stopped doing so.

It does too much for the rest. Suppose the `Outlook` key under 14.0 already exists, with an `InstallRoot` whose `Path` is `D:\Office\Office14\` and some other subkeys beside it. At present the setup overwrites `Path` with `C:\Program Files\Microsoft Office\Office14\`, and at the end the entire `Outlook` tree is deleted. The test can pass and the machine has still lost its settings. The same goes for a User Settings key belonging to a real installation of the add-in.

The root cause is that the block deletes without knowing what was there at the start. Adding two more deletions for the smart tag keys would make the header true, but a developer's own registered action class would then disappear as well. Saving and restoring only `Path` would be similarly partial, since the deletion takes the whole tree above it. What I want is one operation per key: remember its contents, take it out, and later put it back.

So I add `SetAside`, which takes a hive and a path. It reads the key if it exists, queues a restoring step in `restores`, and only then deletes the key. That order matters: if the deletion fails halfway through a tree, the step that puts the contents back is already queued. The step first deletes whatever the test left at that path, then recreates the key only if there was one. A path that was absent therefore ends up absent, which is what the present deletions give on a clean machine.

The restoring steps run from `Dispose`, so the class becomes `IDisposable`. I prefer that to extending the `finally` block, because the fake install root and the manifest are written before the `try` begins; a failure there skips the `finally` altogether today and leaves the root behind. xUnit disposes the test instance even when the test method throws. I keep the `SetAside` calls in the method body and out of a constructor, because an exception in a constructor would mean no instance to dispose and keys already taken out would be lost.

Reading a key is the job of `Save`, which goes through its values and subkeys recursively and returns an action that writes them into another key. Two details need care. Values are read with `DoNotExpandEnvironmentNames` and written back with their recorded kind. An expandable string holding `%ProgramFiles%\Office14\` would otherwise come back with the variable already resolved. The values are also collected with `ToList`, so everything is in memory before the key is closed and deleted.

With the example above, the new code reads the `Outlook` tree, deletes it, and lets the test create its own `InstallRoot` with the fake path. On disposal the fake tree goes and the saved one returns, with `Path` again `D:\Office\Office14\` and its sibling subkeys in place. On a machine without that key, `OpenSubKey` returns null, nothing is saved, and disposal only deletes. Passing false to `DeleteSubKeyTree` still lets a missing key go by without an exception.

Taking the keys out at the start, and not merely remembering them, also sharpens the test. Install now always meets absent User Settings keys and an absent smart tag action and COM class, so whatever the checks find there was written during this run. The COM class lives under `Registry.ClassesRoot`, which is why the hive is a parameter. Its path and the smart tag path both depend on the action class picked for the process, so they are set aside once `smartTagAction` is known, still before the installer runs.

Two things outside the registry keys belong to the same promise. The reminder setting is forced to false at the end, so if it was true beforehand it is silently switched off; I read it before the `try` and assign that value back, so true returns to true and false to false. The manifest, which the test writes to the temporary folder, is never deleted in the `finally` block, so I delete it there. The parameter that points the install log at the temporary folder probably produces a file too, but I don't know its name and leave it alone.

There are limits I accept. Restored keys inherit permissions from their parent, so a custom access list on one of them is not preserved. If the process is killed outright, the saved contents are lost with it; the present code has no answer for a killed process either. If one restoring step throws, the later ones don't run. That would surface as a test failure, and swallowing exceptions in order to continue seems worse than showing it.

The installer calls and the existing checks stay as they are; only what surrounds them differs. To verify the result by hand, I would put a marker value in the 14.0 `Outlook` key and in the smart tag action key, run the test once normally and once with a forced failure straight after install, and look for both markers afterwards. The header comment also has to follow, since it credits the `finally` block with work that now belongs to setting the keys aside and putting them back.

@@ -4,13 +4,15 @@
  * a signing key are set up first. Install must write CREATE instructions for the add-in and its
  * VSTO inclusion under the User Settings key of Office 14.0, 15.0 and 16.0, plus the smart tag
  * action and its COM class. Uninstall must swap them for DELETE instructions and remove the smart
- * tag entries, and the finally block removes every key the test may have made, whatever point it
- * reached.
+ * tag entries. Whatever those keys held before is taken out first and put back at the end, whatever
+ * point the test reached.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using VALTETIA.Common;
 using VALTETIA.OfficeAddinCommon;
@@ -20,9 +22,11 @@
 
 namespace Office.Tests
 {
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
         private const string Outlook2010 = @"SOFTWARE\Microsoft\Office\14.0\Outlook\InstallRoot";
+
+        private readonly List<Action> restores = new List<Action>();
 
         private static string UserSettings(string version)
         {
@@ -34,9 +38,79 @@
             return Registry.LocalMachine.OpenSubKey(path);
         }
 
+        // Takes a key out of the registry until Dispose puts back what it held. A key that was
+        // absent is absent again afterwards.
+        private void SetAside(RegistryKey hive, string path)
+        {
+            Action<RegistryKey> write;
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                write = key == null ? null : Save(key);
+            }
+
+            // Passing false lets each deletion skip a key that is not there.
+            restores.Add(() =>
+            {
+                hive.DeleteSubKeyTree(path, false);
+                if (write != null)
+                {
+                    using (RegistryKey key = hive.CreateSubKey(path))
+                    {
+                        write(key);
+                    }
+                }
+            });
+            hive.DeleteSubKeyTree(path, false);
+        }
+
+        // Reads a key with all its subkeys and returns the action that writes them into another key.
+        private static Action<RegistryKey> Save(RegistryKey key)
+        {
+            // Values are read unexpanded, so that an expandable string keeps its variables.
+            var values = key.GetValueNames().Select(name => new
+            {
+                name,
+                value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                kind = key.GetValueKind(name)
+            }).ToList();
+            var subKeys = new Dictionary<string, Action<RegistryKey>>();
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                {
+                    subKeys.Add(name, Save(subKey));
+                }
+            }
+
+            return target =>
+            {
+                values.ForEach(v => target.SetValue(v.name, v.value, v.kind));
+                foreach (var saved in subKeys)
+                {
+                    using (RegistryKey created = target.CreateSubKey(saved.Key))
+                    {
+                        saved.Value(created);
+                    }
+                }
+            };
+        }
+
+        public void Dispose()
+        {
+            restores.ForEach(restore => restore());
+        }
+
         [Fact]
         public void SetupWritesTheAddInAndSmartTagEntriesAndUninstallTakesThemOut()
         {
+            // The test starts from absent keys, so that nothing left by an earlier run or a real
+            // installation can satisfy a check.
+            SetAside(Registry.LocalMachine, @"SOFTWARE\Microsoft\Office\14.0\Outlook");
+            foreach (string version in new[] { "12.0", "14.0", "15.0", "16.0" })
+            {
+                SetAside(Registry.LocalMachine, UserSettings(version));
+            }
+
             // The install root is created so the installer finds an Outlook 2010 path.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Outlook2010))
             {
@@ -56,6 +130,9 @@
             // names both the smart tag action key and the COM class.
             Type action = IntPtr.Size == 8 ? typeof(SmartTagActionX64) : typeof(SmartTagAction);
             string smartTagAction = @"SOFTWARE\Microsoft\Office\Common\Smart Tag\Actions\" + action.GUID.ToString("B");
+            SetAside(Registry.LocalMachine, smartTagAction);
+            SetAside(Registry.ClassesRoot, @"CLSID\" + action.GUID.ToString("B"));
+            var reminderDisabled = ApplicationData.DisableCCEReminderWindow;
             try
             {
                 installer.Install(state);
@@ -105,13 +182,9 @@
             }
             finally
             {
-                ApplicationData.DisableCCEReminderWindow = false;
-                // Passing false lets each deletion skip keys the test never reached.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Office\14.0\Outlook", false);
-                foreach (string version in new[] { "12.0", "14.0", "15.0", "16.0" })
-                {
-                    Registry.LocalMachine.DeleteSubKeyTree(UserSettings(version), false);
-                }
+                // Dispose puts the registry keys back.
+                ApplicationData.DisableCCEReminderWindow = reminderDisabled;
+                File.Delete(manifest);
             }
         }
     }
